Several checks in the settings tests stop short of what their comments claim. The day-end test says padded head codes are trimmed, but the second save overwrites the first before anything is read back. Refused operations, such as the name-only client defaults, the expense on a posted day, the receipt moved off a posted day and the blank cash head, are only shown to throw or return false. Nothing confirms that stored data was left alone, or that the final receipt delete reached the table. The tests should read back each of these outcomes, through fresh contexts where the posted-day test is concerned.

The file's header says each test reads back through fresh contexts, and the comments inside each test state outcomes. Several of those outcomes are never asserted. The gap is in the tests, not the services: a regression in trimming, or a refusal that throws after writing, would pass today.

The clearest case is in the day-end heads test. It saves a `DayEndSettings` with `BankHeadCode = " 1201 "` and `UpiHeadCode = "  "`, and the comment says padded codes are trimmed and a blank UPI code is allowed. The very next line saves `BankHeadCode = "1202"`, and the test only reads back after that. So the first save's trimming is never observed. If the service stored " 1201 " untrimmed, the final assertion would still see ("1202", "1202", "1101") and pass. I will read the settings back between the two saves and assert that `BankHeadCode` is "1201" and that `CashBankCodeFor(PaymentMethod.Upi)` also gives "1201". The later assertion already shows that an unset UPI head resolves to the bank head. A whitespace-only one probably falls back the same way once trimmed, and this check pins that down.

The same test then asserts that `SaveAsync(new DayEndSettings { CashHeadCode = " " })` throws `InvalidOperationException`. It does not show that the row is untouched. A service that wrote the row and then validated would pass. After the throw I will call `GetAsync` again and expect `BankHeadCode` to still be "1202" and `CashHeadCode` to equal `DayEndSettings.DefaultCashCode`. The existing count of one row stays as it is and complements this: it shows no second row, while the new check shows the one row was not overwritten.

In the company settings test, the first `ApplyClientDefaultsAsync` call, with only a name of "No address", is expected to return false. Its comment says defaults with a name alone do not replace the seed. Nothing checks that the profile is still the seed at that point. The next call does replace it, so a later read cannot tell the difference. Right after the refused call I will assert that `CompanySettings.GetAsync` returns a profile named `CompanySettings.SeedName`. A fresh office probably holds the seed profile under that name, since the tenant theory's taltanex case reads `SeedName` back from `CompanyProfiles` after a call that leaves the seed alone. If the refused call had stored "No address" as the name, the new assertion would fail.

The posted-day test has the most loose ends. It adds an expense on the posted date, expects `DayEndLockedException` with a message naming EX0001 and 10-Apr-2026, and then clears the tracker. It never checks that nothing reached the table. I will open a second context with `office.Context()` and assert that `ProjectExpenses` has no row for the project. It has to be a second context. The original one has just had its tracker cleared, and I want the read to come from storage, not from anything the first context might still hold or cache.

Next the test changes `Remarks` to "Cheque cleared" and saves, which is allowed. Then it moves `ReceiptDate` to the next day, expects the synchronous `SaveChanges` to throw, and clears the tracker. Two facts are claimed there and neither is read back: the remarks change persisted, and the refused date change did not. After that clear I will read the receipt through a fresh context and assert that `Remarks` equals "Cheque cleared" and `ReceiptDate` equals `day`. For the example, the stored receipt should show "Cheque cleared" and 10-Apr-2026. If the refusal came after the row was written, the fresh read would show 11-Apr-2026 and fail. I will use two separate `Assert.Equal` calls rather than a tuple. That way the check compiles whether `ReceiptDate` is a plain or a nullable date, and `DateTime` equality compares ticks, so the kind the store hands back does not matter.

The test ends by reopening the day with `ExecuteUpdateAsync`, removing the receipt and saving. The comment says the receipt can then be deleted, but success is inferred only from the absence of an exception. I will finish with a fresh context and assert that no receipt with that id remains. That shows the reopen really lifted the lock for deletes and the delete reached the table.

I considered a helper that opens a context and returns the receipt. The id's type would have to be named, and the test only ever holds it through `var`. The checks also differ each time: expenses once, receipt fields once, receipt absence once. Short scoped blocks of the form `await using (var check = office.Context()) { ... }` keep each read next to the claim it verifies and dispose the context at once. The last check can be a plain `await using var` declaration because the method ends there, which matches how the file already opens contexts.

I am also leaving some things unchanged. `IsPostedAsync` after reopening would be a natural extra check. But I can only infer, not confirm, that it treats a reopened day as unposted, and a wrong guess would make the test fail for the wrong reason. The undisposed scope used to resolve `DayEndSettingsService` is a separate matter from reading back outcomes. The tenant theory already reads through a fresh context, so it needs nothing.

No existing assertion is loosened, reordered or removed, and no service behaviour changes. The expected exception types and the message prefix stay as they are, and the only effect on callers of these services is stricter checking. The comments in the areas I touch remain true. Each new assertion gets a one-line or two-line comment in the file's style saying what the read-back shows.

Taken together, the new checks cover each refusal and each permitted change in both directions. A refusal must write nothing, a permitted change must be stored, and trimming must be visible before a later save can hide it. A service that validates after writing on the refusals checked here, or leaves the first save's bank head untrimmed, will now fail these tests instead of slipping past them.

@@ -27,6 +27,8 @@
         // Defaults with a name alone do not replace the seed; the next call, which also has a
         // GSTIN and a city, does.
         Assert.False(await CompanySettings.ApplyClientDefaultsAsync(office.Factory, new Dictionary<string, string> { ["name"] = "No address" }));
+        // The refused call leaves the seed profile in place rather than taking the name on its own.
+        Assert.Equal(CompanySettings.SeedName, (await CompanySettings.GetAsync(office.Factory)).Name);
         Assert.True(await CompanySettings.ApplyClientDefaultsAsync(office.Factory,
             new Dictionary<string, string> { ["name"] = "Sri Builders", ["gstin"] = "33AABCS1234E1Z5", ["city"] = "Madurai" }));
         // Once the seed has been replaced, later defaults are turned down even when they carry new
@@ -82,6 +84,11 @@
         // Clearing the tracker drops the refused expense so that the next save does not try it
         // again.
         context.ChangeTracker.Clear();
+        await using (var check = office.Context())
+        {
+            // Read back fresh, the project has no expenses: the refusal wrote nothing.
+            Assert.False(await check.ProjectExpenses.AnyAsync(e => e.ProjectId == project.Id));
+        }
 
         var tracked = await context.Receipts.SingleAsync(r => r.Id == receipt.Id);
         tracked.Remarks = "Cheque cleared";
@@ -91,6 +98,14 @@
         // Moving the receipt off the posted day is refused, through the synchronous save as well.
         Assert.Throws<DayEndLockedException>(() => context.SaveChanges());
         context.ChangeTracker.Clear();
+        await using (var check = office.Context())
+        {
+            // Read back fresh, the receipt keeps the remarks that were allowed and the posted date
+            // that the refused save tried to move.
+            var stored = await check.Receipts.SingleAsync(r => r.Id == receipt.Id);
+            Assert.Equal("Cheque cleared", stored.Remarks);
+            Assert.Equal(day, stored.ReceiptDate);
+        }
 
         // Reopened, the day takes changes again.
         await context.DayEnds.ExecuteUpdateAsync(s => s.SetProperty(d => d.Status, DayEndStatus.Reopened));
@@ -98,6 +113,9 @@
         // be deleted.
         context.Receipts.Remove(await context.Receipts.SingleAsync(r => r.Id == receipt.Id));
         await context.SaveChangesAsync();
+        await using var after = office.Context();
+        // A fresh context finds the receipt gone, so the delete really reached the table.
+        Assert.False(await after.Receipts.AnyAsync(r => r.Id == receipt.Id));
     }
 
     [Fact]
@@ -110,6 +128,10 @@
         // Padded codes are trimmed and a blank UPI code is allowed; the second save replaces the
         // first as a whole.
         await service.SaveAsync(new DayEndSettings { BankHeadCode = " 1201 ", UpiHeadCode = "  " }, "admin");
+        var first = await service.GetAsync();
+        // Read back before the second save, the bank head is stored trimmed and the blank UPI head
+        // falls back to it.
+        Assert.Equal(("1201", "1201"), (first.BankHeadCode, first.CashBankCodeFor(PaymentMethod.Upi)));
         await service.SaveAsync(new DayEndSettings { BankHeadCode = "1202" }, "admin");
 
         var saved = await service.GetAsync();
@@ -118,6 +140,10 @@
         Assert.Equal(DayEndSettings.DefaultOtherCode, saved.ExpenseCodeFor(ExpenseCategory.Other));
         // A blank cash head is refused with an exception.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.SaveAsync(new DayEndSettings { CashHeadCode = " " }));
+        var kept = await service.GetAsync();
+        // The refused save leaves the stored row as it was: the bank head is still 1202 and cash
+        // keeps its default.
+        Assert.Equal(("1202", DayEndSettings.DefaultCashCode), (kept.BankHeadCode, kept.CashHeadCode));
         await using var context = office.Context();
         // Two saves still leave a single settings row.
         Assert.Equal(1, await context.DayEndSettings.CountAsync());
